A channel count set through SetEnabledChannelCount is lost on the next device name change, because the configuration then falls back to the virtual tie line count. A change that arrives while listeners are being notified of another can also be overwritten by the older one, or reach the attached handler out of order.

An explicit count should survive renames until the tie line count changes. Changes arriving during a notification should take effect once it completes, using the latest values, even if the caller returns first and intermediate values are skipped. Otherwise devices can end up with outdated channel limits.

The configuration is built from a fixed MADI port number, the device name and an enabled channel count. The port never changes here, but the name and the count change independently. The present code treats each change as a complete rebuild, and nothing records where the count came from. That is the root of the first problem.

SetEnabledChannelCount caps its argument at 64, builds a DeviceConfiguration from it and passes that straight to Store. The count survives only inside the stored object. NameProviderDeviceNameChanged calls UpdateConfiguration, which calls BuildConfiguration, and that method always takes the count from virtualTieLineCountProvider. A rename therefore changes the channel limits as well as the name.

Suppose the tie line count is 0 and someone calls SetEnabledChannelCount(16). The current configuration is then built for 16 channels. If the device name changes, the present lines build the next configuration for 0 channels, although nobody asked for a different count. With the new lines, the rename finds 16 in explicitChannelCount and builds for 16 channels under the new name.

The second problem is in Store. It receives a finished configuration, notifies, assigns and notifies again. If a listener causes another change during the first notification, the nested call runs to its end and assigns its own result. Control then returns to the outer call, which assigns the configuration it was given before the nested change happened. The older value wins.

The second notification has a different fault. OnConfigurationChanged invokes the event subscribers before the attached handler. Say the configuration moves from 0 to 8 channels because of the tie line count, and a ConfigurationChanged subscriber then calls SetEnabledChannelCount(16). Today the handler receives changing with 0, changing with 8, changed with 16 and changed with 16 again. It never receives changed with 8, and its calls no longer form pairs. With the new lines it receives changing with 0, changed with 8, changing with 8 and changed with 16.

This matters because several parts of the program subscribe to ConfigurationChanging or ConfigurationChanged, and some read CurrentConfiguration to apply channel settings. The classes that attach as handler probably rely on a changing call being matched by a changed call. I don't know that any listener triggers a nested change today, but the provider should not depend on listeners avoiding it.

Both faults have one remedy: remember the inputs, not the finished result, and build the configuration only when it is about to be stored. SetEnabledChannelCount records the capped count and requests an update. UpdateConfiguration marks an update as pending and returns if another is already running. Otherwise it loops, building from the current inputs and storing, until nothing is pending. A request made during a notification is therefore picked up after the running Store has finished.

I considered queueing finished configurations. That would keep every intermediate step, but a queued object could already hold an outdated name or count by the time its turn came. A single pending flag is simpler and always leads to the latest inputs. The cost is that two changes made during one notification can be announced as a single change. That suits listeners that want the resulting configuration, and I accept it deliberately.

The explicit count also needs an end. Today a tie line count change after an explicit count switches to the tie line count, and I want to keep that. VirtualTieLineCountChanged therefore clears explicitChannelCount before it requests the update. I use a nullable field and not a plain remembered number, because without an explicit count a rename should still read the tie line count at that moment, exactly as it does now.

The name and count events could probably arrive on different threads, so the flags need a lock. Without one, a request could be marked pending just after the loop finds nothing left, and it would be lost. TakePendingUpdate therefore checks the pending flag and releases isUpdating in the same lock. The lock is never held while the name and tie line count are read or listeners run, so a listener that waits for another thread cannot deadlock on updateLock. One consequence is that a change from a second thread may be announced on the first thread, and whether any listener cares about its thread still has to be checked.

A listener that throws needs care as well. Its exception still reaches the caller that is running the update, but isUpdating must be reset, or no later change would ever be applied. I do that in a catch block that rethrows. A finally block would also run after normal completion, when TakePendingUpdate has already released the flag and another thread may have claimed it. After a failure the explicit count stays remembered, so the next update tries it again. A failure caused by a deferred change surfaces in the caller running the loop and not in the one that requested the change.

The deferral has a visible effect. Code that calls SetEnabledChannelCount from inside a notification, or from another thread during one, can return before CurrentConfiguration reflects the new count. Outside a notification the call still completes the change before it returns. A subscriber that always requests 16 channels from ConfigurationChanging used to recurse, because the old value was still current at that point. Now the loop stores 16 once, finds an equal configuration on the following pass and stops.

The equality check in Store stays and becomes more important, because a deferred pass can find that the inputs lead to the configuration just stored. In that case nothing should be announced. Several comments have to follow: the header describes how the count is chosen, SetEnabledChannelCount states how long its value lasts, and AttachConfigurationHandler documents the order of calls.

Tests should pin down that a rename after SetEnabledChannelCount(16) keeps 16, and that a later tie line change returns to the tie line count. One test should request a change from each of the two events and record the handler calls, expecting strict pairs and the latest count at the end. Another should let a subscriber throw once and check that the next change is applied. A last one should confirm that a deferred request leading to an equal configuration raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds the one current Live Dante Expansion device configuration, built from the MADI port
- * number, the device name and channel limits derived from a channel count. Device name changes and
- * virtual tie line count changes rebuild it, and SetEnabledChannelCount stores one for an explicit
- * count. Store replaces the configuration only when it differs, raising ConfigurationChanging
+ * number, the device name and channel limits derived from a channel count. That count is the
+ * virtual tie line count, or the explicit count given to SetEnabledChannelCount until the tie line
+ * count changes next. Device name changes keep whichever count is in force. Updates run one at a
+ * time: a change that arrives while listeners are being notified is taken up once they have all
+ * been notified, using the inputs as they are then.
+ * Store replaces the configuration only when it differs, raising ConfigurationChanging
  * while the old value is still current and ConfigurationChanged after the new one is set, each
  * followed by the attached handler. Lookups by TDM port number or device name return the current
  * configuration or null.
@@ -91,16 +94,35 @@
 
         private DeviceConfiguration BuildConfiguration()
         {
-            return new DeviceConfiguration(madiPortNumber, CurrentDeviceName, BuildVirtualTieLineChannelsConfiguration());
-        }
-
-        private DualDomainChannelsConfiguration BuildVirtualTieLineChannelsConfiguration()
-        {
+            return new DeviceConfiguration(madiPortNumber, CurrentDeviceName, BuildChannelsConfiguration(GetEnabledChannelCount()));
+        }
+
+        /// <summary>
+        /// Gets the channel count that is in force: the explicit count if there is one, otherwise
+        /// the current virtual tie line count.
+        /// </summary>
+        private ushort GetEnabledChannelCount()
+        {
+            lock (updateLock)
+            {
+                if (explicitChannelCount.HasValue)
+                    return explicitChannelCount.Value;
+            }
+
             // The tie line count is capped at 64 before the split, so any count above 64 gives the
             // same configuration as 64.
-            return BuildChannelsConfiguration(Math.Min(virtualTieLineCountProvider.Count, DefaultMaxDanteToTdmChannelCount));
-        }
-
+            return Math.Min(virtualTieLineCountProvider.Count, DefaultMaxDanteToTdmChannelCount);
+        }
+
+        /// <summary>
+        /// Sets an explicit number of enabled channels. It stays in force across device name
+        /// changes, until the virtual tie line count changes.
+        /// </summary>
+        /// <remarks>
+        /// When called while listeners are being notified of another change, this method returns
+        /// before <see cref="CurrentConfiguration"/> reflects the new count.
+        /// </remarks>
+        /// <param name="channelCount"> </param>
         internal void SetEnabledChannelCount(int channelCount)
         {
             // Counts above 64 are capped at 64. The result then goes through Store like any other
@@ -108,12 +130,69 @@
             ushort enabledChannelCount =
                 (ushort)Math.Min(channelCount, DefaultMaxDanteToTdmChannelCount);
 
-            Store(new DeviceConfiguration(madiPortNumber, CurrentDeviceName, BuildChannelsConfiguration(enabledChannelCount)));
-        }
-
+            lock (updateLock)
+            {
+                explicitChannelCount = enabledChannelCount;
+            }
+
+            UpdateConfiguration();
+        }
+
+        /// <summary>
+        /// Brings the current configuration in line with the device name and channel count. If an
+        /// update is already running, that update takes up the change after its notifications.
+        /// </summary>
         private void UpdateConfiguration()
         {
-            Store(BuildConfiguration());
+            lock (updateLock)
+            {
+                isUpdatePending = true;
+
+                if (isUpdating)
+                    return;
+
+                isUpdating = true;
+            }
+
+            try
+            {
+                // The configuration is built anew in each pass, so a deferred change never stores
+                // values that were already outdated when its turn came.
+                while (TakePendingUpdate())
+                    Store(BuildConfiguration());
+            }
+            catch
+            {
+                // A failing listener must not block later updates. This is not done in a finally
+                // block, because after a normal end another thread may already be updating.
+                lock (updateLock)
+                {
+                    isUpdating = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending update, or ends the running update if nothing is pending.
+        /// </summary>
+        /// <returns>True if the configuration has to be built and stored again.</returns>
+        private bool TakePendingUpdate()
+        {
+            // Both flags are handled under one lock, so a request is either seen here or starts
+            // an update of its own.
+            lock (updateLock)
+            {
+                if (!isUpdatePending)
+                {
+                    isUpdating = false;
+                    return false;
+                }
+
+                isUpdatePending = false;
+                return true;
+            }
         }
 
         private void Store(DeviceConfiguration configuration)
@@ -121,14 +200,16 @@
             PriroraAssert.Assert(configuration != null);
 
             // An equal configuration returns early, so listeners and the handler see only real
-            // changes, not repeated name or count events that produce the same result.
+            // changes, not repeated name or count events that produce the same result. The same
+            // holds for a deferred update whose inputs lead to the configuration just stored.
             if (currentConfiguration != null && currentConfiguration.Equals(configuration))
                 return;
 
             trace.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", configuration);
 
             // Notifying before the assignment lets listeners act while the old configuration is
-            // still current.
+            // still current. A change they cause here is deferred by UpdateConfiguration, so it
+            // cannot be overwritten by the assignment below.
             OnConfigurationChanging();
 
             currentConfiguration = configuration;
@@ -140,6 +221,11 @@
         /// An <see cref="IHandlesDualDomainConfiguation"/> implementing class can attach itself to this class as
         /// configuration handler and be assured that it will receive configuration changing and changed calls.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced one after the other: the changed call of one change comes before the changing
+        /// call of the next, even if a listener causes that next change. Changes that arrive during a
+        /// notification may be combined into one.
+        /// </remarks>
         /// <param name="handler"> </param>
         internal void AttachConfigurationHandler(IHandlesDualDomainConfiguation handler)
         {
@@ -162,7 +248,7 @@
             ConfigurationChanging?.Invoke(this, EventArgs.Empty);
 
             // Event subscribers are notified before the handler, and the handler receives the old
-            // configuration here.
+            // configuration here, even if a subscriber has just requested another change.
             configurationHandler?.HandleConfigurationChanging(currentConfiguration);
         }
 
@@ -173,7 +259,8 @@
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
 
             // currentConfiguration now holds the new value, so the handler and anything it calls
-            // that reads CurrentConfiguration see the same configuration.
+            // that reads CurrentConfiguration see the same configuration. A change requested by a
+            // subscriber above is stored only after the handler has been called.
             configurationHandler?.HandleConfigurationChanged(currentConfiguration);
         }
 
@@ -181,6 +268,18 @@
         private const ushort DefaultDanteToTdmChannelCount = 0;
         private IHandlesDualDomainConfiguation configurationHandler;
         private DeviceConfiguration currentConfiguration;
+        /// <summary>
+        /// Guards the three fields below. It is never held while listeners are notified or while
+        /// the name and tie line count are read.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// The capped count from SetEnabledChannelCount, or null while the virtual tie line count
+        /// applies.
+        /// </summary>
+        private ushort? explicitChannelCount;
+        private bool isUpdating;
+        private bool isUpdatePending;
         private readonly IProvidesLiveDanteExpansionVirtualTieLineCount virtualTieLineCountProvider;
         /// <summary>
         /// Read once from MadiPortNumberSpecifier in the constructor and reused in every
@@ -190,11 +289,18 @@
 
         private void NameProviderDeviceNameChanged(object sender, EventArgs e)
         {
+            // An explicit channel count is left alone, so a rename changes only the name.
             UpdateConfiguration();
         }
 
         private void VirtualTieLineCountChanged(object sender, EventArgs e)
         {
+            // The most recent count wins, so a tie line change ends an explicit count.
+            lock (updateLock)
+            {
+                explicitChannelCount = null;
+            }
+
             UpdateConfiguration();
         }
 
